The list control expresses simple questions in roundabout ways. Whether an id is already listed is worked out with nested loops and a flag, removal relies on breaking out of a loop over a collection it has just modified, and button and label states are spread over paired if/else assignments. This makes the rules hard to read and easy to break. Please restate them directly, keeping the same results: the same items added and removed, in the same order, with the same control states and events. The one acceptable difference is which exception type results from adding items while the collection is null.

The control has a handful of small rules, and the present code hides most of them behind mechanics. An incoming item is added only if no current item shares its id; a click on remove deletes one item per selected id; the add button is blocked in single mode once something is listed; the empty label and remove button follow simple yes/no conditions. Each of these fits in one expression, but today each takes a flag, a nested loop or a mirrored pair of assignments.

The add path shows this best. For every incoming item it sets alreadyThere to false, walks _currentItems, sets the flag and breaks on a match, then tests the negated flag. That is a hand-written existence check. Any with an id predicate says the same thing, and it also stops at the first match, so the amount of scanning does not change.

One detail has to survive: the check runs against the live collection, after earlier additions from the same call. With current ids 3 and 5 and incoming ids 5, 7 and 7, the present loop skips 5, adds the first 7, then finds it and skips the second, leaving 3, 5, 7. With Any evaluated inside the same foreach, the second 7 is again compared with a collection that already holds 7, so the result is 3, 5, 7 as well. Filtering the incoming list up front would be shorter still, but it would let both sevens through, so I keep the loop and put a comment on that point.

I also consider a HashSet of known ids. It would avoid repeated scans, but it would be a second structure to keep in step with the collection inside the loop, and this work is about clarity rather than speed. For a list that a person picks from by hand, the linear check is probably fine.

The remove handler is the more fragile piece. It copies the selected ids into a list, then for each id enumerates _currentItems and calls Remove from inside that enumeration. This is only safe because the break follows immediately; if someone drops the break or puts work after it that continues the loop, the enumerator throws on its next step. The summary has to explain this trick, which is a good sign that the code should not need it.

With FirstOrDefault the search is over before Remove is called, so nothing is modified while being iterated. The selected ids still have to be captured up front, because removing an item changes SelectedItems; the ToList call does that, and I keep the sentence that gives the reason. Cast performs the same conversion to Obj that the typed foreach does today. The rest of the summary describes the break, so it becomes false and has to be rewritten.

Removing every item with a matching id in one sweep is tempting, but it is not the same rule. Take ids 4, 4 and 9 with one of the fours selected: the present loop removes the first 4 it meets and stops, leaving 4 and 9. FirstOrDefault finds that same first 4, and the single Remove call leaves 4 and 9 too. A sweep would leave only 9. Duplicates are probably rare, but a collection handed in from elsewhere could hold them. The null test after the lookup covers an id that no longer has a match, which today simply falls out of the inner loop. It relies on Obj being a reference type, which it almost certainly is.

For the states at the end of the add path, the two branches reduce neatly. When the collection is null or empty, the add button is enabled and the label is visible. Otherwise the count is at least one, so the Count >= 1 half of the inner condition is always true there, and the button is enabled exactly when _allowMultiple is true. That gives _allowMultiple || isEmpty for the button and isEmpty for the label. In single mode with one item, both forms disable the button and collapse the label; with no items, both enable it and show the label.

UpdateUI holds nearly the same rules, and having the add path call it instead is the obvious alternative. I decide against that because the two are not identical. UpdateUI also sets the remove button, and in single mode it reads _currentItems.Count without a null check, whereas the block in the add path accepts a null collection. Merging them would alter one or the other. So I restate each in place, and in UpdateUI I deliberately leave the direct Count read for the add button, which means a null collection in single mode fails there just as it does now.

The selection mode choice is the same pattern in miniature: two branches assigning one property. A conditional expression makes it plain that SelectionMode is always set and that only the value depends on allowMultiple.

There is one visible difference. If _currentItems is null and there is an item to add, the present inner foreach throws a NullReferenceException, while Any throws an ArgumentNullException. Both abort at the same point, before anything is added, and neither is a sensible outcome to depend on. Null elements inside the collection still fail on the id access in the predicate, as they do in the loops. The only new dependency is System.Linq from the standard library.

Tests should pin the cases where a careless rewrite would go wrong: incoming 5, 7, 7 against 3, 5 ends as 3, 5, 7 in that order; removing with 3 and 7 selected out of 3, 5, 7 leaves 5; one selected 4 out of 4, 4, 9 leaves 4 and 9. The add button should be checked in both modes with zero and one item, along with the label, and Changed should fire once per add call even when every id is already present. These need a WPF control on an STA thread.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telbevex.Base.Objects;
@@ -52,8 +53,7 @@
 
             lblEmpty.Content = emptyDescription;
             // Multiple selection lets one remove click delete several items.
-            if (allowMultiple) lvw.SelectionMode = SelectionMode.Multiple;
-            else lvw.SelectionMode = SelectionMode.Single;
+            lvw.SelectionMode = allowMultiple ? SelectionMode.Multiple : SelectionMode.Single;
 
             spButtons.Orientation = buttonOrientation;
             UpdateUI();
@@ -77,32 +77,17 @@
             {
                 foreach (var item in objects)
                 {
-                    var alreadyThere = false;
-                    foreach (var x in this._currentItems)
-                    {
-                        if (x.id == item.id)
-                        {
-                            alreadyThere = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyThere) this._currentItems.Add(item);
+                    // Checked against the live collection, so an id repeated within the incoming
+                    // list is added only once.
+                    if (!this._currentItems.Any(x => x.id == item.id)) this._currentItems.Add(item);
                 }
             }
 
-            if (this._currentItems == null || this._currentItems.Count == 0)
-            {
-                this.btnAddRow.IsEnabled = true;
-                this.lblEmpty.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // In single mode, one item is the limit, so adding is disabled until that item is
-                // removed.
-                if (!this._allowMultiple && this._currentItems.Count >= 1) this.btnAddRow.IsEnabled = false;
-                else this.btnAddRow.IsEnabled = true;
-                this.lblEmpty.Visibility = Visibility.Collapsed;
-            }
+            var isEmpty = this._currentItems == null || this._currentItems.Count == 0;
+            // In single mode, one item is the limit, so adding is disabled until that item is
+            // removed.
+            this.btnAddRow.IsEnabled = this._allowMultiple || isEmpty;
+            this.lblEmpty.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
             // Raised even when every incoming item was already present.
             this.Changed?.Invoke(this, null);
         }
@@ -112,37 +97,29 @@
 		public void UpdateUI()
         {
             // The remove button is shown only while something is selected.
-            if (this.lvw.SelectedItems == null || this.lvw.SelectedItems.Count == 0) this.btnRemRow.Visibility = Visibility.Collapsed;
-            else this.btnRemRow.Visibility = Visibility.Visible;
+            var hasSelection = this.lvw.SelectedItems != null && this.lvw.SelectedItems.Count > 0;
+            this.btnRemRow.Visibility = hasSelection ? Visibility.Visible : Visibility.Collapsed;
 
-            if (this._currentItems == null || this._currentItems.Count == 0) this.lblEmpty.Visibility = Visibility.Visible;
-            else this.lblEmpty.Visibility = Visibility.Collapsed;
+            var isEmpty = this._currentItems == null || this._currentItems.Count == 0;
+            this.lblEmpty.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
 
-            if (!this._allowMultiple && this._currentItems.Count >= 1) this.btnAddRow.IsEnabled = false;
-            else this.btnAddRow.IsEnabled = true;
+            this.btnAddRow.IsEnabled = this._allowMultiple || this._currentItems.Count == 0;
         }
 
         /// <summary>
         /// The ids are copied first because removing items changes SelectedItems while it is being
-        /// enumerated. The inner break stops the foreach right after the Remove call, so the
-        /// modified collection is not iterated further.
+        /// enumerated. Each lookup has finished before Remove is called, so the collection is
+        /// never modified while it is being iterated. Every selected id removes only the first
+        /// item that carries it.
         /// </summary>
         private void OnBtnRemRow_Click(object sender, RoutedEventArgs e)
         {
-            var items = this.lvw.SelectedItems;
-            var itemsToBeRemoved = new List<int>();
-            foreach (Obj obj in items) itemsToBeRemoved.Add(obj.id);
+            var itemsToBeRemoved = this.lvw.SelectedItems.Cast<Obj>().Select(obj => obj.id).ToList();
 
             foreach (int id in itemsToBeRemoved)
             {
-                foreach (Obj origObj in this._currentItems)
-                {
-                    if (origObj.id == id)
-                    {
-                        this._currentItems.Remove(origObj);
-                        break;
-                    }
-                }
+                var origObj = this._currentItems.FirstOrDefault(x => x.id == id);
+                if (origObj != null) this._currentItems.Remove(origObj);
             }
             this.UpdateUI();
             this.Changed?.Invoke(this, null);
